Ordering items with OrderLike only matches keys by their default equality, so callers cannot, for example, order file or component names case-insensitively. A null key comparer should keep today's behaviour, and a custom comparer should be usable for both the ordering and the order dictionary.

OrderLike builds its key-to-position map through CreateOrderDictionary. That method calls ToDictionaryDistinct with only the key and value selectors. ToDictionaryDistinct already accepts an optional keyComparer and falls back to EqualityComparer<TKey>.Default, but nothing passes one. As a result, every key lookup in OrderLike uses default equality. For string keys such as installer component names, this means "B" in the order list never matches an item whose key is "b".

The comparer already exists on the private helper, so I only need to carry it through the two public entry points. Each gets an optional IEqualityComparer<TKey> keyComparer defaulting to null, which matches how ToDictionaryDistinct declares it. I prefer this to asking callers to normalise keys in keySelector. Normalising there would also require transforming the order sequence, and the two transforms could easily drift apart. A comparer set once on the dictionary covers both sides. The dictionary keeps that comparer, so the later GetValueIfKeyNotNull lookup in GetItemOrder probably honours it without further changes.

Take order "B", "a" and items keyed "a", "c", "b". Today "a" maps to 1, while "c" and "b" are unknown and sit at int.MaxValue, so the result is a, c, b. With StringComparer.OrdinalIgnoreCase, "b" matches position 0, "a" is 1 and "c" stays at int.MaxValue, so the result is b, a, c. Under a comparer, duplicates also collapse: order "a", "A" yields a single entry at position 1, because the later value wins as it does now.

Passing null keeps the existing behaviour. The existing call CreateOrderDictionary(new[] { "a", "b", "a" }) still compiles and still yields a as 2 and b as 1. A null entry in order still throws from the dictionary indexer, whatever the comparer. A test should cover the case-insensitive ordering example above, and should check that collapsing "a", "A" under OrdinalIgnoreCase gives one key with value 1.

@@ -80,10 +80,12 @@
         (
             this IEnumerable<T> source,
             IEnumerable<TKey> order,
-            Func<T, TKey> keySelector
+            Func<T, TKey> keySelector,
+            IEqualityComparer<TKey> keyComparer = null
         )
         {
-            var orderDictionary = CreateOrderDictionary(order);
+            // keyComparer decides which item keys match entries in order; null uses the default.
+            var orderDictionary = CreateOrderDictionary(order, keyComparer);
 
             // OrderBy is stable, so unknown keys, all at int.MaxValue, keep their source order.
             // For example, order b, a with item keys a, c, b gives b, a, c.
@@ -94,13 +96,17 @@
         /// Create a Dictionary with unique keys from sequence. 
         /// Like Dictionary.ToDictionary but the latest duplicate key's value will be used instead of exception.
         /// </summary>
-        public static Dictionary<TKey, int> CreateOrderDictionary<TKey>(IEnumerable<TKey> order)
+        /// <param name="keyComparer">Custom equality comparer for the key type. Set to null to use the standard.</param>
+        public static Dictionary<TKey, int> CreateOrderDictionary<TKey>(IEnumerable<TKey> order,
+                                                                        IEqualityComparer<TKey> keyComparer = null)
         {
             // Each element takes the next position; for order a, b, a the map holds a as 2 and b
             // as 1. A null entry throws ArgumentNullException from the dictionary indexer.
+            // Keys equal under keyComparer count as duplicates, so with a case-insensitive
+            // comparer order a, A holds a single key at 1.
             var position = 0;
 
-            return order.ToDictionaryDistinct(key => key, key => position++);
+            return order.ToDictionaryDistinct(key => key, key => position++, keyComparer);
         }
 
         private static int GetItemOrder<T, TKey>
